An escalation exists to show how much the adjusted price adds to or takes from the contract, yet neither the concept nor its report row offers that amount. Make the difference between adjusted and contract amounts available on both, always consistent with the two amounts displayed.

The concept exposes ImporteDeAjuste as a value computed on read: the volume at decCantidad decimals, times PrecioDeAjuste, reduced to decCostos decimals. The report row carries ImporteDeContrato and ImporteDeAjuste as plain settable properties. Nothing in either place gives the change between the two, so anyone who wants the escalation's effect has to subtract by hand or write an expression in each report layout. The report data exposes an IList of EscalatoriaConceptoRow and a report binds to it by member name, so the row is where a layout would look for this figure.

I want a read-only DiferenciaDeImporte on both classes, defined as the adjusted amount minus the contract amount. The tempting alternative is volume times the difference of the two prices, reduced once. That can disagree by a cent with the subtraction of the two amounts already reduced, and a printed line whose columns do not add up is worse than no column. Subtracting the finished amounts avoids that and needs no rounding of its own.

On the row I prefer deriving the value over copying it at construction. Both amounts there have public setters, so a stored difference would go stale as soon as someone assigned either one, for example when totals are placed on a grouping row. With no setter, nobody can put in a contradictory number.

Take a row with ImporteDeContrato 123.45 and ImporteDeAjuste 148.14: today it offers just those two values, and with the new property it also gives 24.69. If the adjusted amount is 100.00 instead, the result is -23.45; the sign stays, because a downward adjustment is legitimate. A row with both amounts at zero gives 0. A test should pin the sign, the zero case and the value after reassigning an amount on an existing row. One visible effect is that any grid or field list that generates columns from public properties will probably show the new one, which suits its purpose.

@@ -95,6 +95,15 @@
 
             set { this.importeDeAjuste = value; }
         }
+
+        /// <summary>
+        /// Adjusted amount minus contract amount; negative when the adjustment lowers the price.
+        /// It subtracts the amounts already cut to the cost decimals, so it always matches them.
+        /// </summary>
+        public virtual decimal DiferenciaDeImporte
+        {
+            get { return this.ImporteDeAjuste - this.ImporteDeContrato; }
+        }
         #endregion Properties 
 
         #region Methods (4)
@@ -179,6 +188,15 @@
         public virtual decimal ImporteDeContrato { get; set; }
 
         public virtual decimal ImporteDeAjuste { get; set; }
+
+        /// <summary>
+        /// Adjusted amount minus contract amount, derived from this row's own amounts so that it
+        /// follows any later assignment to them.
+        /// </summary>
+        public virtual decimal DiferenciaDeImporte
+        {
+            get { return this.ImporteDeAjuste - this.ImporteDeContrato; }
+        }
         #endregion
         #region Otras que no son parte de la base de datos pero que son necesarias
 
